Copying an intensity table into itself wipes it: every value comes back as 0.0. This happens because the old array is thrown away before the source is read. A self-copy should leave the table unchanged, so callers holding only an IIntensityValues reference can call Copy without risk.

Copy starts by assigning a fresh, zero-filled array to ivIntensityValues, sized from aIntensityValues.SizeCone and SizePlane. Only after that does it read the source through aIntensityValues[lIdxCone, lIdxPlane]. When the source is this same instance, the indexer reads from the array that was just allocated. Every cell therefore copies 0.0 onto itself. Take a 2x2 table with [0,0] = 5.0 and [1,1] = 7.5. Today Copy(itself) leaves a 2x2 table of four zeros. It should leave the table exactly as it was. The same ordering has a second weakness. If reading the source fails partway through, the instance keeps a new, partly filled array while ivSizeCone and ivSizePlane still describe the old one.

One option is a reference check at the top that returns early when the source is this. That only covers the self-copy. I would rather fix the ordering itself. I will read the source sizes once into locals, fill a local array, and only then put that array and the two sizes in place together. This covers the self-copy without a special branch. The instance also stays consistent if the source's indexer throws. It costs no more than today, since a new array is allocated either way.

The behaviour callers rely on stays the same. The table still takes the source's shape, so copying a 2x3 table into a 4x4 one still leaves a 2x3 table. This matters because CLuminaire probably shrinks the table by filling a smaller temporary CIntensityValues and copying it over the stored one. The leading comment about reallocation no longer describes the order of the steps, so I will rewrite it. The trailing comment about the sizes also needs to mention that the array is swapped in at the same point.

A test should build a 2x2 table with distinct values, call Copy on the same instance, and check that every cell and both sizes are unchanged. Under the new code [0,0] stays 5.0 and [1,1] stays 7.5, where the current code gives 0.0 for both. A second test should copy a 2x3 source into a 4x4 target and check that SizeCone is 2, SizePlane is 3, and the values match. That confirms the change of shape still works.

@@ -45,23 +45,27 @@
         //***************************************************
         public void Copy(IIntensityValues aIntensityValues)
         {
-            // The array is reallocated to the source's sizes. Copying a 2x3 table into a 4x4 one
-            // therefore leaves a 2x3 table, not a partly overwritten 4x4 one.
-            ivIntensityValues = new double[aIntensityValues.SizeCone, aIntensityValues.SizePlane];
+            // The source's values are read into a new array first, which only then takes the place
+            // of the current one. Copying a 2x3 table into a 4x4 one therefore leaves a 2x3 table,
+            // and copying a table into itself keeps its values instead of wiping them to zeros.
+            int lSizeCone = aIntensityValues.SizeCone;
+            int lSizePlane = aIntensityValues.SizePlane;
+            double[,] lNewValues = new double[lSizeCone, lSizePlane];
             int lIdxCone;
             int lIdxPlane;
 
-            for (lIdxCone = 0; lIdxCone < aIntensityValues.SizeCone; lIdxCone++)
+            for (lIdxCone = 0; lIdxCone < lSizeCone; lIdxCone++)
             {
-                for (lIdxPlane = 0; lIdxPlane < aIntensityValues.SizePlane; lIdxPlane++)
+                for (lIdxPlane = 0; lIdxPlane < lSizePlane; lIdxPlane++)
                 {
-                    ivIntensityValues[lIdxCone, lIdxPlane] = aIntensityValues[lIdxCone, lIdxPlane];
+                    lNewValues[lIdxCone, lIdxPlane] = aIntensityValues[lIdxCone, lIdxPlane];
                 }
             }
-            // The sizes are updated only after the loop, so SizeCone and SizePlane always describe
-            // the array that was just filled.
-            ivSizeCone = aIntensityValues.SizeCone;
-            ivSizePlane = aIntensityValues.SizePlane;
+            // The array and the sizes are replaced together only after the loop, so SizeCone and
+            // SizePlane always describe the array that was just filled.
+            ivIntensityValues = lNewValues;
+            ivSizeCone = lSizeCone;
+            ivSizePlane = lSizePlane;
         }
 
         /// <remarks>
